After a mod is submitted, the publishing code cannot tell what became of its pull request. The only lookup finds an open PR by head branch and returns 0 otherwise. That 0 means the same thing whether the PR was merged, closed without merging, or never opened. The workshop needs to show authors whether their submission is still pending, accepted or rejected. That requires a contract for querying a PR's current state, by number or by branch, whatever that state is.

Two contracts describe what the publisher may ask of the repository host. `IGiteeApi` covers branches, files and opening a PR, and `CreatePullRequestAsync` hands back only the PR's web address. `IGiteePullRequestAutomation` covers finding, reviewing, testing and merging. The only read-back of a PR is `FindOpenPullNumberAsync`, and its comment says it returns 0 when no open PR exists for the head branch. For status reporting that is a dead end. Take a submission whose branch was merged: the call gives 0. Take one a maintainer closed: also 0. Take a branch that never had a PR: again 0. The caller cannot tell acceptance from rejection from nothing at all.

What I want is a small read-only contract. It returns a PR whatever its state, with its number, a three-way state (open, merged, closed), its web address and its head branch. That is enough for a caller to show "pending", "accepted" or "rejected" and link to the page. I also want two ways in. One takes the number, for when the caller stored it. The other takes the head branch, for when the caller only kept the branch name it generated at submission time. The branch lookup should return the most recent PR on that branch, since a branch can be reused after a closed attempt.

I deliberately put this in a new interface instead of adding members to `IGiteeApi` or `IGiteePullRequestAutomation`. `GiteeApiClient` implements both today, and `GiteePublisher` depends on `IGiteeApi`. Extending either interface would break that class and any test fakes until they implement the new members. Default interface members may not be available on the target runtime either. A separate `IGiteePullRequestStatus` compiles alongside everything that exists. The client can pick it up when its HTTP mapping is written, and consumers that only need status can depend on just this slice. I also keep `FindOpenPullNumberAsync` as it is. Its 0-on-miss contract is what the merge automation probably relies on. Instead, I correct its comment so readers know 0 does not mean "never existed" and where to look for the full state.

The state goes into an enum, not a raw string. The host's API probably reports closed and merged PRs with separate fields or strings, and mapping them belongs in the client, not in every caller. The result type is a small sealed class with settable properties, in the same shape as the result objects the publisher already fills. "Not found" is expressed as null, matching how `GetFileShaAsync` and `GetFileTextAsync` already signal absence, rather than as an exception. `GiteeApiException` stays reserved for real failures, as the `IGiteeApi` summary states.

Under the new contract, the merged branch from the example yields an info object with state Merged and the PR's number and address. The closed one yields state Closed. The never-submitted branch yields null. An open PR yields state Open with the same number `FindOpenPullNumberAsync` would have returned.

A test for the eventual implementation should pin down four things. Merged must map to Merged and not to Closed, even though hosts often mark merged PRs as closed too. A missing number must give null, not throw. The branch lookup must pick the newest PR when there are several. And `FindOpenPullNumberAsync` must still give 0 for merged and closed PRs.

@@ -4,6 +4,27 @@
 
 namespace Innovation.Workshop.Publishing
 {
+    /// <summary>PR 当前所处的状态。</summary>
+    public enum GiteePullRequestState
+    {
+        Open,
+        Merged,
+        Closed
+    }
+
+    /// <summary>PR 的概况，用于向作者展示投稿进度。</summary>
+    public sealed class GiteePullRequestInfo
+    {
+        public int Number { get; set; }
+
+        public GiteePullRequestState State { get; set; }
+
+        /// <summary>PR 的网页地址。</summary>
+        public string HtmlUrl { get; set; }
+
+        public string HeadBranch { get; set; }
+    }
+
     /// <summary>投稿、编辑与下架用到的 Gitee 仓库操作；失败抛 <see cref="GiteeApiException"/>。</summary>
     public interface IGiteeApi
     {
@@ -35,7 +56,8 @@
     /// <summary>PR 的自动化：找编号、过审查与测试闸门、合并。</summary>
     public interface IGiteePullRequestAutomation
     {
-        /// <summary>head 分支对应的打开中的 PR 编号；没找到返回 0。</summary>
+        /// <summary>head 分支对应的打开中的 PR 编号；没找到返回 0（已合并、已关闭与不存在都返回 0，
+        /// 要区分请用 <see cref="IGiteePullRequestStatus"/>）。</summary>
         Task<int> FindOpenPullNumberAsync(string owner, string repo, string headBranch, string token, CancellationToken cancellationToken);
 
         Task ReviewPullRequestAsync(string owner, string repo, int number, string token, CancellationToken cancellationToken);
@@ -45,4 +67,14 @@
         Task MergePullRequestAsync(string owner, string repo, int number, string mergeMethod, bool pruneSourceBranch,
             string token, CancellationToken cancellationToken);
     }
+
+    /// <summary>查询已开 PR 的后续状态：打开中、已合并还是被关闭；失败抛 <see cref="GiteeApiException"/>。</summary>
+    public interface IGiteePullRequestStatus
+    {
+        /// <summary>编号对应的 PR，不论状态；不存在返回 null。</summary>
+        Task<GiteePullRequestInfo> GetPullRequestAsync(string owner, string repo, int number, string token, CancellationToken cancellationToken);
+
+        /// <summary>head 分支上最近的一个 PR，不论状态；没有返回 null。</summary>
+        Task<GiteePullRequestInfo> FindLatestPullRequestAsync(string owner, string repo, string headBranch, string token, CancellationToken cancellationToken);
+    }
 }
